When some parts fail during a split or quote run, the progress dialog still ends with the same plain completion message as a clean run. The closing message should also say how many parts failed, so users know to check the result. Clean runs should look as they do now.

`OnSaveCompleted` receives an `IsOk` flag for each finished part, but the counting code never looks at it: `m_CurrCount` goes up whether the flag is true or false. At the end, both closing `WorkMsg` calls pass a fixed text and `string.Empty` as the last argument. With three parts reporting true, false, true, an Organ user sees "报价完成" with nothing after it, exactly as if all three had reported true.

I want a second counter beside `m_CurrCount`, raised under the same lock when `IsOk` is false. The empty last argument is the natural home for the result, because the "报价完成" and "拆料完成" texts then stay as they are. In the three-part example that argument becomes "1 个部件处理失败"; with three true flags it remains the empty string. I prefer this to changing the completion status or stopping the run, since one failed part is no reason to withhold the rest of the work.

The counter must not carry failures from one run into the next. I clear it when a callback arrives while `m_CurrCount` is still 0, that is, on the first callback of a run. This relies on each run starting `m_CurrCount` from zero, which the progress figures need anyway, and it also covers a run abandoned halfway. Callbacks beyond `m_TotalCount` are already clamped, so I count a failure only while `m_CurrCount` is below the total; otherwise a stray extra call could report more failures than there are parts.

A test should pin down the mixed run, the clean run with its empty detail, a run where every part fails, and a clean run straight after a failing one. It should also send false on the last callback, because the failure has to be counted before the closing message is built. It still has to be checked that the worker passes false only for parts that really failed.

@@ -46,6 +46,8 @@
         /// m_CurrCount counts completed callbacks and is kept no greater than the total.
         /// </summary>
         private int m_CurrCount;
+        //本次拆分中处理失败的部件数
+        private int m_FailCount;
 
         //当前文档ID
         private string m_CurrDocID = string.Empty;
@@ -484,13 +486,24 @@
         /// <summary>
         /// Called by the worker once per finished part. With 3 parts, the first two calls show 1/3
         /// and 2/3, and the third reaches the total and runs the completion steps. A negative
-        /// AThreadCount still advances the count but skips the interim progress update.
+        /// AThreadCount still advances the count but skips the interim progress update. Calls with
+        /// IsOk false are counted, and the closing message gives their number.
         /// </summary>
         public void OnSaveCompleted(bool IsOk,int AThreadCount)
         {
             //加回调函数，例如更新进度条
             lock (m_SaveObj)
             {
+                // The first callback of a run clears the failures of the run before it.
+                if (m_CurrCount == 0)
+                {
+                    m_FailCount = 0;
+                }
+                // Callbacks beyond the total are not counted as failed parts.
+                if (!IsOk && m_CurrCount < m_TotalCount)
+                {
+                    m_FailCount++;
+                }
                 m_CurrCount++;
                 if (m_CurrCount > m_TotalCount)
                 {
@@ -545,15 +558,20 @@
 
 
                     //最后的处理消息
+                    string ls_FailMsg = string.Empty;
+                    if (m_FailCount > 0)
+                    {
+                        ls_FailMsg = string.Format(GetLocalString("{0} 个部件处理失败"), m_FailCount.ToString());
+                    }
                     if (ls_UserInfo != null && ls_UserInfo.LocalUserKind == ELocalUserKind.Organ)
                     {
                         // The final message follows the same Organ test as DoExecute: quote
                         // completion for Organ users, split completion for everyone else.
-                        m_ViewNotify.WorkMsg(Status.Complete, GetLocalString("报价完成"), string.Empty);
+                        m_ViewNotify.WorkMsg(Status.Complete, GetLocalString("报价完成"), ls_FailMsg);
                     }
                     else
                     {
-                        m_ViewNotify.WorkMsg(Status.Complete, GetLocalString("拆料完成"), string.Empty);
+                        m_ViewNotify.WorkMsg(Status.Complete, GetLocalString("拆料完成"), ls_FailMsg);
                     }
 
                     // Rows are released before the task ends; the dialog must also implement
